Splitting a whole circle only works one way today: the circle is always cut into two halves at the ends of its horizontal diameter. Callers who need quarters, sixths or any other number of equal arcs must work out the cut points themselves. The circle-splitting helper should accept how many equal pieces are wanted. Calls that pass nothing should still get the same two halves.

`GetArcs` builds exactly two cut points. It pushes out from `circle.Center` by `circle.Radius` along `Vector3d.XAxis` and along its negation, puts both into a `Point3dCollection`, and hands them to `GetSplitCurves`. The number of pieces and where they fall are therefore both fixed in the code. The only way to get more pieces is `SplitRound`, but that needs the caller to supply the intersection points and goes through the chord-length sorting. That is a lot of machinery for a plain even division.

I want an optional `count` parameter on `GetArcs` that defaults to 2. The existing call form `circle.GetArcs()` keeps compiling and still asks for two pieces. I could build the points from `Math.Cos`/`Math.Sin`, but the method already works in vectors and `GetExtendPoint`. So I rotate `Vector3d.XAxis` about `Vector3d.ZAxis` by `2π·i/count` and extend from the center by the radius, which keeps the style. I deliberately keep world Z as the rotation axis, not `circle.Normal`. The current method also measures along world X, and `SplitRound` builds its arcs about `Vector3d.ZAxis`, so switching planes would be a separate change. The `as Arc` loop over the split result stays untouched, including its behaviour of adding null for anything that is not an `Arc`.

Counts below 2 have no sensible meaning here. With one cut point there is nothing to split, and zero or negative makes no sense at all. I throw `ArgumentOutOfRangeException` for them rather than silently returning an empty list or the unsplit circle. Only the new parameter can trigger this, so no existing caller is affected. The file's header comment says `GetArcs` cuts the circle in two along the X axis, which stops being true, so I rewrite that sentence. I also add a `<param>` entry for `count` beside the existing one for `circle`.

Take a circle at the origin with radius 10. Today `GetArcs()` cuts at (10,0,0) and (-10,0,0). With the new lines and the default count of 2, the first point is (10,0,0). The second comes from rotating X by exactly π, which gives (-10, about 1.2e-15, 0). That is the same point up to floating rounding, far inside any tolerance `GetSplitCurves` applies. With `count` = 4, the cut points are (10,0,0), (0,10,0), (-10,0,0) and (0,-10,0) after rounding, so the circle should come back as four quarter arcs. With `count` = 1 the call throws instead of splitting.

A test should check three things. First, the default call still returns two arcs whose end points sit at the ends of the X diameter. Second, counts like 3 and 6 return that many arcs, each with length `circle.GetLength() / count`. Third, `count` values of 1 and 0 throw. Whether the split result comes back in the order of the cut points depends on `GetSplitCurves`, which probably orders by curve parameter. The test should therefore compare sets of end points, not a fixed sequence.

@@ -3,7 +3,8 @@
  * ordered by their distance along the circle from its start point, which GetInArcLength works out
  * from the chord length and a half-circle test. SplitRound then joins each neighbouring pair of
  * sorted points into an arc and wraps from the last point back to the first. GetArcs instead cuts
- * the circle in two at points along the X axis through its center.
+ * the circle into a chosen number of equal arcs, two by default, with the first cut on the X axis
+ * through its center.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -174,17 +175,23 @@
         /// <para>马蹄分割圆</para>
         /// </summary>
         /// <param name="circle">需要分割的圆</param>
+        /// <param name="count">分割段数，至少为2</param>
         /// <returns>分割后的圆弧集合</returns>
-        public static List<Arc> GetArcs(this Circle circle)
-        {
+        public static List<Arc> GetArcs(this Circle circle, int count = 2)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException(nameof(count), "count must be at least 2");
             var arcs = new List<Arc>();
 
-            Point3d p1 = circle.Center.GetExtendPoint(Vector3d.XAxis, circle.Radius);
-            Point3d p2 = circle.Center.GetExtendPoint(Vector3d.XAxis.Negate(), circle.Radius);
+            // The cut points are spread evenly counterclockwise about world Z, starting on the X
+            // axis through the center. The default of 2 cuts at both ends of the X diameter.
             Point3dCollection collection = new Point3dCollection();
-            collection.Add(p1);
-            collection.Add(p2);
-            // Curve.GetSplitCurves cuts the circle at both points. Any returned object that is not
+            for (int i = 0; i < count; i++)
+            {
+                var dir = Vector3d.XAxis.RotateBy(2 * Math.PI * i / count, Vector3d.ZAxis);
+                collection.Add(circle.Center.GetExtendPoint(dir, circle.Radius));
+            }
+            // Curve.GetSplitCurves cuts the circle at every point. Any returned object that is not
             // an Arc is added to the list as null.
             var nc = circle.GetSplitCurves(collection);
             foreach (object cc in nc)
